marshal_context is meant to own native string buffers for the length of a native call, but it has no way to make one. Callers must build a WideCharContextNode by hand and push it into the internal list, and there is no support at all for string arrays, which native APIs often take as a null-terminated wchar_t** block. Disposing the context twice also frees the same buffers a second time, because the list is never emptied. The context should hand out context-owned wide strings and string arrays itself, and releasing it more than once should be harmless.

Right now marshal_context is only a container. Its constructor is empty, and the only state is `_clean_up_list`. `CleanUp` walks that list, disposes every entry that is IDisposable and skips the rest. WideCharContextNode does the real work. Its constructor calls `Marshal.StringToHGlobalUni` and writes the resulting pointer through `_to_object`, and `FreeBuffer` calls `Marshal.FreeHGlobal` when `_ip` is not zero. Nothing joins the two. A caller has to take the address of a `char*` local, build the node, remember to `AddLast` it onto `_clean_up_list`, and only then trust the pointer. That is the whole reason the context exists, and every call site has to repeat it.

The lifetime handling has a real gap too. `CleanUp` never empties `_clean_up_list`, and `FreeBuffer` never resets `_ip` after freeing. `marshal_context.Dispose` can run twice, for example from a `using` block plus an explicit call, or when a caller retries cleanup after an exception. On the second run every node is disposed again, and each WideCharContextNode passes the same, already freed `_ip` to `Marshal.FreeHGlobal`. That is a double free of HGlobal memory. Nothing in these lines prevents it.

The third gap is arrays. Native entry points often take an argv-style `wchar_t**`: a block of string pointers that ends with a null pointer. Building one today means allocating the block by hand and then owning N+1 allocations with no help from the context. That is exactly the bookkeeping the context should take over.

So the context gets two public entry points, both named `marshal_as` after the helper family the namespace follows. One takes a string and returns a `char*`. The other takes a `string[]` and returns a `char**`. Both create a node, append it to `_clean_up_list` with `AddLast`, and return the pointer the node wrote. The string version just wraps WideCharContextNode. I pass the address of a local `char*` initialised to null, and the node's constructor fills it in. A null string still gives a null pointer, as `StringToHGlobalUni` already returns `IntPtr.Zero` for null. The node is still added to the list, and its `FreeBuffer` skips the zero handle, so no special case is needed.

The array version needs a new node type. I thought about having `marshal_as(string[])` call the single-string `marshal_as` once per element and allocate the pointer block separately, with one more node just for the block. That would spread one logical allocation across N+1 list entries. It would also leave the context holding half-built results if an element failed partway through. A dedicated WideCharArrayContextNode keeps the block and its per-element WideCharContextNode instances together. It owns them as one unit, and it can undo its own partial work in its constructor before the context ever sees it. This matches how the file already pairs one node with one native resource.

The array node's constructor first writes null through `_to_object`. That way every early exit leaves the caller with a defined value. A null array returns right there with `_ip` still zero and `_strings` null, so disposal does nothing. Otherwise it allocates `IntPtr.Size * (Length + 1)` bytes with `Marshal.AllocHGlobal` and treats the block as `char**`. For each element it builds a WideCharContextNode aimed at `_entries + i`, so each node writes its pointer straight into its slot. Then it writes the terminating null into the last slot. Reusing WideCharContextNode means the element copy uses the same `StringToHGlobalUni` path as single strings, and null elements become null entries in the same way.

The failure path matters because the block and the element buffers are separate allocations. If `AllocHGlobal` throws, `_ip` stays zero and `_strings` holds only nulls. If element k fails, slots 0 through k-1 have live nodes and the rest of `_strings` is null. The catch calls `FreeBuffers` and rethrows. `FreeBuffers` disposes every non-null entry in `_strings`, sets `_strings` to null, frees `_ip` if it is non-zero, and then zeroes it. The uninitialised slots past k are never read, because nothing dereferences the block after a failure. The caller's pointer was set to null at the start, and the context's `AddLast` is never reached. So a throwing `marshal_as` leaves nothing behind.

A null element means the block does not tell the caller the true element count. A null entry in the middle looks the same as the terminator to code that scans for null. I document this on the constructor instead of rejecting null elements. Rejecting them would differ from how null single strings behave, and callers that accept optional entries usually pass the count anyway.

For the double free, the fix has two parts. `CleanUp` now calls `_clean_up_list.Clear()` after its loop, so a second `Dispose` finds nothing to release. `FreeBuffer` in WideCharContextNode now zeroes `_ip` after `Marshal.FreeHGlobal`, so disposing a node twice is also harmless. The second part matters because the loop itself can throw. If a node's `Dispose` throws, `Clear` is never reached and a retry walks the list again. With `_ip` zeroed, the nodes that were already released skip the free instead of repeating it. The array node gets the same property from setting `_strings` to null and zeroing `_ip`. I keep the disposal order as it is: still list order, first added first disposed, as the comment in `CleanUp` says. Nothing here needs reverse order, because no node depends on a node added after it.

Some things stay as they are. CharContextNode is untouched. It has no constructor here that sets `_ptr`, and its dispose path goes through `Module1.vc`, which I do not want to build on. The `disposing` false branch of `marshal_context.Dispose` still releases nothing, and I add no finalizers. `_clean_up_list` keeps its name, type and accessibility, so any code that still adds nodes to it by hand keeps working, and those nodes are disposed and then cleared with the rest. The doc comment on the list is updated to say it is emptied after cleanup. The header comment is updated to describe the new node and the new entry points, since it currently says the context only keeps nodes that others created.

Two examples. With today's code, a caller that builds a node for "ab" and adds it by hand gets a 6-byte buffer holding 'a', 'b' and the terminator, 2 bytes each. The first `Dispose` frees it. A second `Dispose` calls `FreeHGlobal` on the same address again. With the change, `ctx.marshal_as("ab")` returns a pointer to the same 6 bytes. The first `Dispose` frees it and empties the list, and the second finds an empty list and does nothing. For `ctx.marshal_as(new[] { "x", null })` on a 64-bit process, the node allocates 3 * 8 = 24 bytes. Slot 0 points at a 4-byte "x" buffer, slot 1 is null because the null element gave a null pointer, and slot 2 is the terminator. Disposing the context frees the "x" buffer, skips the zero handle of the null element, and then frees the 24-byte block.

Tests should pin down several things. Round-trip a single string through `Marshal.PtrToStringUni` on the returned pointer. Check that a null string and a null array both return null pointers and that disposing afterwards does not throw. Walk the returned block of a three-element array and read each entry back, including an empty string, which must give a valid pointer to a lone terminator, not null. Check that the slot at index Length is null. Dispose the context twice and confirm it does not throw and does not corrupt the heap. Marshal more strings after the first `Dispose` and check that a second `Dispose` releases them, since the list was cleared and the context can be used again.

@@ -1,8 +1,10 @@
 /*
  * Helpers for marshaling managed strings to native buffers whose lifetime is tied to a context.
- * WideCharContextNode copies a string into unmanaged memory and hands out its pointer, and
- * CharContextNode passes its _ptr to Module1.vc on dispose. marshal_context keeps such nodes in
- * _clean_up_list and disposes each of them when the context itself is disposed.
+ * WideCharContextNode copies a string into unmanaged memory and hands out its pointer,
+ * WideCharArrayContextNode does the same for a string array plus a null-terminated pointer block,
+ * and CharContextNode passes its _ptr to Module1.vc on dispose. marshal_context creates the wide
+ * nodes through marshal_as, keeps them in _clean_up_list and disposes each of them when the
+ * context itself is disposed, emptying the list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,7 @@
             if (_ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(_ip);
+                _ip = IntPtr.Zero;
             }
 
             GC.KeepAlive(this);
@@ -112,17 +115,127 @@
         private IntPtr _ip;
     }
 
+    internal class WideCharArrayContextNode : context_node_base, IDisposable
+    {
+        /// <summary>
+        /// Copies each string as null-terminated UTF-16 into unmanaged memory and writes, through
+        /// _to_object, the address of an unmanaged block holding one pointer per string followed
+        /// by a terminating null pointer. Everything stays valid until this node is disposed. A
+        /// null array gives a null pointer; a null element gives a null entry in the block, so
+        /// callers that allow null elements must rely on the element count, not the terminator.
+        /// </summary>
+        public unsafe WideCharArrayContextNode(char*** _to_object, string[] _from_object)
+        {
+            *_to_object = null;
+            if (_from_object == null)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+
+            _strings = new WideCharContextNode[_from_object.Length];
+            try
+            {
+                _ip = Marshal.AllocHGlobal(IntPtr.Size * (_from_object.Length + 1));
+                char** _entries = (char**)_ip.ToPointer();
+                for (int i = 0; i < _from_object.Length; i++)
+                {
+                    _strings[i] = new WideCharContextNode(_entries + i, _from_object[i]);
+                }
+
+                _entries[_from_object.Length] = null;
+            }
+            catch
+            {
+                // Release whatever was copied before the failure; the caller never sees the block.
+                FreeBuffers();
+                throw;
+            }
+
+            *_to_object = (char**)_ip.ToPointer();
+            GC.KeepAlive(this);
+        }
+
+        private void FreeBuffers()
+        {
+            if (_strings != null)
+            {
+                foreach (WideCharContextNode node in _strings)
+                {
+                    if (node != null)
+                    {
+                        node.Dispose();
+                    }
+                }
+
+                _strings = null;
+            }
+
+            // A zero handle means the pointer block was never allocated or is already released.
+            if (_ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_ip);
+                _ip = IntPtr.Zero;
+            }
+
+            GC.KeepAlive(this);
+        }
+
+		[HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            FreeBuffers();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
+
+        private WideCharContextNode[] _strings;
+
+        private IntPtr _ip;
+    }
+
     internal class marshal_context : IDisposable
     {
         /// <summary>
         /// Nodes added here live until the context is disposed; entries that are not IDisposable
-        /// stay in the list but are skipped at cleanup.
+        /// stay in the list but are skipped at cleanup. The list is emptied after cleanup so a
+        /// later Dispose does not release the same nodes again.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
         {
 
+        }
+
+        /// <summary>
+        /// Copies the string into UTF-16 memory owned by this context and returns its address,
+        /// which stays valid until the context is disposed. A null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object)
+        {
+            char* _to_object = null;
+            _clean_up_list.AddLast(new WideCharContextNode(&_to_object, _from_object));
+            GC.KeepAlive(this);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Copies every string into UTF-16 memory owned by this context and returns a block of
+        /// their pointers ending in a null pointer, valid until the context is disposed. A null
+        /// array gives a null pointer and a null element gives a null entry.
+        /// </summary>
+        public unsafe char** marshal_as(string[] _from_object)
+        {
+            char** _to_object = null;
+            _clean_up_list.AddLast(new WideCharArrayContextNode(&_to_object, _from_object));
+            GC.KeepAlive(this);
+            return _to_object;
         }
 
         private void CleanUp()
@@ -137,6 +250,8 @@
                 }
             }
 
+            _clean_up_list.Clear();
+
             GC.KeepAlive(this);
         }
 
